The search box on the third-party list only finds a row when the whole typed text appears, unchanged, inside a single field. Typing a name and a city together finds nothing. A search without accents ("helene") misses "Hélène". A compact phone number ("0612") misses a number stored with spaces ("06 12 34 56 78"). Users type searches this way all the time and conclude the third party does not exist.

The filter should treat each typed word separately and keep a row only when every word is found somewhere in it. Matching should ignore accents as well as case. Phone and mobile numbers should match on their digits, whatever separators are stored or typed.

Today `Matches` takes the search string as one block. It asks whether any single field, whether `Code`, `Name`, `ParentName`, `City`, the raw phone and mobile, `Email` or `Ice`, contains that whole block. `Contains` does this with `StringComparison.CurrentCultureIgnoreCase`. That comparison ignores case only. In a French culture, "e" and "é" still compare as different, so accents count. Nothing normalises phone numbers either, so a substring search runs against whatever formatting was saved.

Three gaps follow from this. Take a third party named "Sébastien Alami" with city "Casablanca". The search "sebastien casablanca" fails today for two reasons: no single field holds both words, and the accent on the name blocks even "sebastien" alone. A phone stored as "06 12 34 56 78" is missed by "0612" and by "06.12", because neither string appears in it literally. Under the new rules, "sebastien" is found in `Name` without regard to accents and "casablanca" in `City`, so the row matches. "0612" is checked against the precomputed digits "0612345678" and matches as well.

For the multi-word part I split the search on spaces with `RemoveEmptyEntries`, the same way the constructor splits the name for `Initials`. Every term must then match at least one field. I choose AND across terms, not OR, because each extra word should narrow the list, which is what a filter box is for. OR would make a long search return more rows than a short one. Per-term matching moves into a private method so `Matches` stays a split followed by an `All`.

For accents I switch `Contains` to `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` on the current culture. This is the standard way to make a culture-aware comparison ignore diacritics. It keeps the culture-sensitive behaviour that `CurrentCultureIgnoreCase` already gives. The alternative is to strip accents by hand with `Normalize(FormD)` and filter the combining marks. That needs more code and does about the same thing less well. A null value still never matches.

For phones I keep the existing raw `Contains` checks on `Third.Phone` and `Third.Mobile`, so anything that matched before still does. I add a digits-only check beside them. The digits of both numbers are computed once in the constructor, in line with the class comment that these values are computed at load time. They are kept in two private readonly fields. A term takes part in the digit check only when it holds at least one digit and nothing but digits and the usual separators (`+ . - / ( )`). Without that rule, a term like "abc1" would reduce to "1" and match nearly every phone number. `ICE` is left to the plain text comparison. It is an identifier, not a formatted number.

There are some edge cases. An empty or all-blank search now yields no terms, and `All` on an empty array returns true, so every row is kept. Before, an empty search matched through the non-null `Code`. A blank one matched only fields that held the same run of spaces, which was hardly useful. A phone typed with spaces, such as "06 12 34", becomes three terms, and each one is found among the digits. The match is looser than a contiguous one, but it is still the row the user wants. A number with no digits, or a null one, gives an empty or null digit string, and the digit check returns false for it. A null `search` was never valid and is still not handled.

Callers see a difference only in which rows the filter keeps. That difference is the point of the task. The public surface of the class stays as it is: the constructor signature, `Matches(string)`, and the properties the view model reads for selection, deletion, export and the card. The class doc line on `Matches`, which said the old behaviour was kept, is no longer true and needs rewriting. The note on `Contains` should also mention that it now ignores accents.

A test should pin down these cases: a two-word search where the words sit in different fields, an accent-free search that finds an accented name, "0612" and "06.12" against "06 12 34 56 78", a letter-and-digit term that must not match through digits, and a blank search that keeps every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SmartManagement.Application.Dto;
 
@@ -37,6 +38,10 @@
             })
             .Select(a => a.City)
             .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+
+        // Chiffres seuls des numéros, pour retrouver "0612" dans "06 12 34 56 78".
+        this.phoneDigits = Digits(third.Phone);
+        this.mobileDigits = Digits(third.Mobile);
     }
 
     public ThirdDto Third { get; }
@@ -48,6 +53,8 @@
     public bool IsSub => this.Third.Category == SmartManagement.Domain.Enums.ThirdCategory.Sub;
     public string? ParentName { get; }
     public string? City { get; }
+    private readonly string? phoneDigits;
+    private readonly string? mobileDigits;
     /// <summary>
     /// Falls back to the mobile number when the main phone is blank.
     /// </summary>
@@ -56,17 +63,47 @@
     public string? Ice => this.Third.Ice;
     public bool IsActive => this.Third.IsActive;
 
-    /// <summary>Filtre client-side de la barre de recherche, ancien comportement conservé.</summary>
-    public bool Matches(string search) =>
-        Contains(this.Code, search) || Contains(this.Name, search) || Contains(this.ParentName, search) ||
-        Contains(this.City, search) || Contains(this.Third.Phone, search) ||
-        Contains(this.Third.Mobile, search) || Contains(this.Email, search) ||
-        Contains(this.Ice, search);
+    /// <summary>
+    /// Filtre client-side de la barre de recherche. La saisie est découpée sur les espaces et chaque
+    /// mot doit se retrouver dans au moins un champ ; une saisie vide ou blanche garde tout.
+    /// </summary>
+    public bool Matches(string search)
+    {
+        string[] Termes = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Termes.All(this.MatchesTerm);
+    }
+
+    private bool MatchesTerm(string term) =>
+        Contains(this.Code, term) || Contains(this.Name, term) || Contains(this.ParentName, term) ||
+        Contains(this.City, term) || Contains(this.Third.Phone, term) ||
+        Contains(this.Third.Mobile, term) || Contains(this.Email, term) ||
+        Contains(this.Ice, term) || ContainsDigits(this.phoneDigits, term) ||
+        ContainsDigits(this.mobileDigits, term);
 
     /// <summary>
-    /// A null field never matches. Phone and mobile are both searched, even though Phone shows only
-    /// one of them.
+    /// A null field never matches. Case and accents are ignored, so "helene" finds "Hélène". Phone and
+    /// mobile are both searched, even though Phone shows only one of them.
     /// </summary>
     private static bool Contains(string? value, string search) =>
-        value?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false;
+        value is not null &&
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            value, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Matches a term made only of digits and phone separators against a number's digits, so "06.12"
+    /// finds "06 12 34 56 78". Any other term never matches here.
+    /// </summary>
+    private static bool ContainsDigits(string? digits, string term)
+    {
+        if (string.IsNullOrEmpty(digits) || !term.Any(char.IsDigit) ||
+            !term.All(c => char.IsDigit(c) || "+.-/()".Contains(c)))
+        {
+            return false;
+        }
+
+        return digits.Contains(Digits(term)!, StringComparison.Ordinal);
+    }
+
+    private static string? Digits(string? value) =>
+        value is null ? null : string.Concat(value.Where(char.IsDigit));
 }
